PelleDorProcess.Run waits for PelleDor.exe with no time limit. If the program ever hangs, for example while waiting on a network address that never answers, the test run blocks forever. Nobody learns which arguments caused it or what the program printed before it stopped. Tests should be able to give Run a time limit. When a child is still running at that limit, it should be killed and the test should fail with a clear error that names the arguments and includes the output so far. Calls without a limit must behave exactly as they do today.

Today Run starts mono with PelleDor.exe, sets MSI_PRODUCT_LIST, and calls `process.StandardOutput.ReadToEnd()` before `process.WaitForExit()`. The order matters: the parent drains stdout first, so the child can never fill the pipe and stall. The cost is that `ReadToEnd` returns only when the child closes its stdout, usually when it exits. If PelleDor.exe hangs, `ReadToEnd` never returns, and the parameterless `WaitForExit` would not return either. Neither call can be bounded, so the test process waits indefinitely.

A timeout only helps if the read is no longer the thing that blocks. I plan to start the read with `ReadToEndAsync()` right after the process starts. The pipe is still drained while the child runs, so the reason for the current order still holds. The thread is then free to call `WaitForExit(int)`, which returns false when the limit passes. `ReadToEndAsync` is a plain stream task and not the `BeginOutputReadLine` event mechanism, so `WaitForExit` does not wait for it. Taking `output.Result` after the child exits waits for end-of-file, and that gives the same full string `ReadToEnd` returns today.

The option is a third optional parameter, `TimeSpan? timeout = null`. The existing call `Run(Args(AppArgs))` compiles unchanged, and so does a call that also passes a product list. Null keeps the old behaviour: the code calls the parameterless `WaitForExit` and then returns the exit code and all the output. I choose a TimeSpan over a raw millisecond int because it reads better at the call site. An optional `int` of milliseconds could also be mistaken for something related to productList.

When the limit passes, the child is killed and then waited for, so no mono process outlives the test. The child can exit on its own between the timed wait returning false and the `Kill` call. In that case `Kill` throws InvalidOperationException, so I catch and ignore that one case. After the kill the pipe closes, and the output task finishes with whatever the child wrote. I allow it one second through `output.Wait(1000)`. I do not trust `.Result` without a bound, because a grandchild process could still hold the pipe open and the helper would block again. If that second passes, the partial output is empty.

The failure is a TimeoutException. It names the arguments and the limit in seconds, and it appends the output so far after a newline. The test framework shows it as an error, and a failed assertion on the exit code would not say the process was killed. I also considered returning a special exit code such as -1. I reject it because a test that only checks `exitCode != 0` would pass when it should not.

Two examples. `Run("--help")` with no timeout: the child prints its usage and exits 0. Under both the present and the new lines the result is `(0, usage text)`. `Run(args, null, TimeSpan.FromSeconds(5))` for a child that prints "Checking for updates" and then hangs: today the call never returns. With the new lines it returns after five seconds with a TimeoutException whose message is "PelleDor.exe <args> did not exit within 5 s. Output so far:", a newline, and then "Checking for updates".

For edge cases, a zero timeout makes `WaitForExit(0)` a plain poll, so a child that is still running is killed at once. A TimeSpan whose milliseconds exceed int range would overflow the cast. Such values have no use in a test, and callers who want no limit pass null. The header comment and the summary of Run have to describe the new parameter. The inline comment about reading before `WaitForExit` becomes false and needs rewording for the background read.

A test should pin down four things. A short timeout against a deliberately slow invocation throws TimeoutException quickly. The message contains the arguments. No mono child is left running afterwards. A normal run with a generous timeout returns the same exit code and output as a run without one. The existing PelleDorTests case probably suits the first check: it points the program at a free port with no server behind it.

@@ -1,6 +1,7 @@
 /*
  * Runs the programs the tests need. PelleDorProcess starts PelleDor.exe under mono with a chosen
- * MSI_PRODUCT_LIST and returns its exit code and standard output. ApiStandIn starts the python3
+ * MSI_PRODUCT_LIST and returns its exit code and standard output; with a time limit it kills a
+ * child that runs too long and throws a TimeoutException. ApiStandIn starts the python3
  * server script on a free local port and blocks until the port accepts connections. Its Dispose
  * kills the server, so every ApiStandIn has to be disposed to stop its process.
  */
@@ -27,8 +28,11 @@
 
         /// <summary>
         /// productList names the installed products for the libmsi.so stand-in; null: none.
+        /// timeout bounds the wait for the child to exit; null: wait as long as it takes. A child
+        /// still running at the limit is killed, and a TimeoutException carries the output it
+        /// wrote so far.
         /// </summary>
-        public static (int ExitCode, string Output) Run(string args, string productList = null)
+        public static (int ExitCode, string Output) Run(string args, string productList = null, TimeSpan? timeout = null)
         {
             // The path is quoted for spaces; args go on unchanged.
             var startInfo = new ProcessStartInfo("mono", $"\"{ExePath}\" {args}")
@@ -41,11 +45,32 @@
             startInfo.EnvironmentVariables["MSI_PRODUCT_LIST"] = productList ?? string.Empty;
             using (var process = Process.Start(startInfo))
             {
-                // Reads all output before WaitForExit, so a full pipe cannot block the child while
-                // the parent waits.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                // Reads all output in the background while the parent waits, so a full pipe cannot
+                // block the child and the wait can still be bounded.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (timeout == null)
+                {
+                    process.WaitForExit();
+                }
+                else if (!process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+
+                    process.WaitForExit();
+                    // The pipe closes once the child is gone; one second is allowed for the rest
+                    // of its output, in case another process still holds the pipe.
+                    var partial = output.Wait(1000) ? output.Result : string.Empty;
+                    throw new TimeoutException($"PelleDor.exe {args} did not exit within {timeout.Value.TotalSeconds} s. Output so far:{Environment.NewLine}{partial}");
+                }
+
+                return (process.ExitCode, output.Result);
             }
         }
     }
